The evolution row on the equipment detail display only works for tables of one to five rarities. A longer table shows the first five icons and then throws, so the background strip is never resized. An empty table makes the strip narrower than the one used for a single icon, and a null table clears the icons but leaves the strip at its previous width. The row should show one icon per entry for any table length, and the strip should always match, with empty and null tables both getting the single-icon width. Tables of one to five entries must look exactly as they do now.

The row is backed by a pool of icon copies, and the size of that pool has nothing to do with the table that arrives. Init loops to a literal 5 and does so only while m_IconList is empty. SetRarityTable then walks table.Length and indexes m_IconList[i] directly. Nothing connects the two numbers, so the component depends on every caller staying at five or below, and nothing in the signature says so.

Take a table of seven entries at the default spacing of 24. Today indices 0 to 4 are shown and set, then m_IconList[5] throws an ArgumentOutOfRangeException. The exception leaves SetRarityTable before either border is touched, so the player probably sees five icons on a strip still sized for whatever was shown before, and whatever the caller meant to do next is skipped. With the new lines the pool grows to seven first, the two extra icons sit at x = 120 and 144, and the background becomes 230 + 144 = 374 with a mask of 354.

The same mismatch exists at the short end. The width formula uses table.Length-1, which for an empty table is -1, giving 206 for the background and 186 for the mask. That is one spacing narrower than the 230 and 210 of a single icon, which makes no sense as a size for an empty row. A null table takes another path: the icons are hidden and the method returns, so after a five-entry table the strip stays at 326 and 306 with nothing on it. Under the new lines both cases end at 230 and 210.

I know that the equipment detail caption passes rarityList.ToArray(), so null does not come from that call, but an empty array can, and so can one longer than five if the list ever holds that many. I have not established how long that list gets in practice; that still has to be checked, but the component should not turn a data question into an exception in the middle of a UI update.

For the long case I considered cutting the row off at the pool size. That would stop the exception, but it would silently drop evolution steps, and the strip would have to be cut the same way or it would be too wide. Raising the literal only moves the limit. Growing the pool on demand is the natural choice because the layout already supports it: each copy is placed from m_IconList.Count before it is added, so any further icon falls into the next slot without new positioning code.

So Init takes the number of icons needed. Awake asks for the default of five, and SetRarityTable asks for the larger of five and the entry count. Keeping five as the floor means a short table still builds the same pool as today, whether Awake or the first SetRarityTable call gets there first. A later request for five against a pool of seven does nothing, because the guard compares the count with the request. The template is switched on only when copies are really needed.

One line in the present Init would be harmful once it can run against a filled pool: it replaces m_IconList with a fresh list. If that stayed, growing from five to seven would forget the five existing icons, leaving them in the scene where the hiding pass could never reach them, with new copies stacked on the same positions. The list therefore has to be created only when it is null, and the loop has to start at the current count instead of zero. That also moves the null handling ahead of the log line that reads m_IconList.Count.

Order matters in SetRarityTable. Copies are made from an active template and start active, so growth has to happen before the ForEach that hides the pool. Calling Init at the top, where it already sits, takes care of that. The entry count is computed there too, with null counted as zero, and the loop and the widths both use it. With a count of zero the loop body never runs, so the early return for null can go and the method falls through to the resize. One consequence is that a null table now touches both borders, which any non-null table already requires to be assigned.

For the strip I clamp the number of extra spacings at zero and use that one value for both widths, so the background and the mask cannot drift apart. For one to five entries the arithmetic is the same as before: three entries still give 278 and 258. If m_IconBaseLocator is not assigned, no copies can be made and indexing the first icon still fails as it does today. That is a scene setup mistake, and I leave it alone.

A test should pin down the pool and the widths together. Call with seven entries and expect seven active icons and 374 and 354; then call with three on the same instance and expect three active icons, the rest hidden, and 278 and 258. That second call catches both a rebuilt list and stale icons. Then an empty table and a null one, each after a five-entry table, should leave no active icon and give 230 and 210. A final check that a second long call creates no further copies would confirm that the pool is reused.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of rarity icons for an equipment's evolution steps on a background strip sized to
- * the row. A pool of five icon copies is built once from a template, in Awake or in the first
- * SetRarityTable call, and laid out left to right m_IconInterbal apart. SetRarityTable hides the
- * whole pool, then shows and sets one icon per table entry, and resizes the background and mask
- * borders to match.
+ * the row. A pool of five icon copies is built from a template, in Awake or in the first
+ * SetRarityTable call, and laid out left to right m_IconInterbal apart. A table with more entries
+ * than the pool has icons makes the pool grow. SetRarityTable hides the whole pool, then shows and
+ * sets one icon per table entry, and resizes the background and mask borders to match. An empty or
+ * null table shows no icons on a strip of single-icon width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,29 +24,35 @@
 
 	RARITY_TYPE[] m_RarityTable = null;
 
+	// Icons built up front. Longer tables add to the pool when they arrive.
+	const int DEFAULT_ICON_COUNT = 5;
+
 	// Use this for initialization
 	void Awake () {
-		Init();
+		Init(DEFAULT_ICON_COUNT);
 	}
 
-	void Init () {
+	void Init (int iconCount) {
 
 		Debug.Log("<color=red>m_IconList</color> " + m_IconList);
-		// The pool is built only while the list is empty, so repeated Init calls from
-		// SetRarityTable reuse the same icons. The template is switched on while it is copied so
-		// the clones start active, and is hidden again afterwards.
-		if(m_IconList == null || m_IconList.Count <= 0){
+		if(m_IconList == null){
+			m_IconList = new List<UIRarityIconToggle>();
+		}
+		// Only the missing icons are built, so repeated Init calls from SetRarityTable reuse the
+		// ones already in the list. The template is switched on while it is copied so the clones
+		// start active, and is hidden again afterwards.
+		if(m_IconList.Count < iconCount){
 
 			Debug.Log("<color=red>m_IconList.Count</color> " + m_IconList.Count);
-			m_IconList = new List<UIRarityIconToggle>();
 			if(m_IconBaseLocator != null){
 				Debug.Log("<color=red>m_IconBaseLocator</color> " + m_IconBaseLocator);
 				m_IconBaseLocator.gameObject.SetActive(true);
-				for (int i = 0; i < 5; ++i) {
+				for (int i = m_IconList.Count; i < iconCount; ++i) {
 					GameObject go = Object.Instantiate(m_IconBaseLocator.gameObject) as GameObject;
 					go.transform.parent = m_IconLocator;
 					// The icon's slot index is the list count before Add, so with the default
-					// spacing of 24 the icons sit at x = 0, 24, 48, 72 and 96.
+					// spacing of 24 the first five icons sit at x = 0, 24, 48, 72 and 96, and
+					// icons added later carry on from 120.
 					go.transform.localPosition = ((Vector3.right * m_IconList.Count)) * m_IconInterbal;
 					m_IconList.Add(go.GetComponent<UIRarityIconToggle>());
 				}
@@ -58,19 +65,18 @@
 		
 	}
 	public void SetRarityTable(RARITY_TYPE[] table,int self){
-		Init();
+		// A null table counts as an empty one.
+		int entryCount = (table == null) ? 0 : table.Length;
+		Init(Mathf.Max(DEFAULT_ICON_COUNT, entryCount));
 		Debug.Log("<color=red>SetRarityTable</color> "+table);
 		m_RarityTable = null;
 		m_RarityTable = table;
 
 		m_IconList.ForEach(p=>{p.gameObject.SetActive(false);});
 
-		if(m_RarityTable == null){
-			return;
-		}
-		// Each entry maps onto the pooled icon with the same index. Icons past the table length
-		// stay hidden from the ForEach above.
-		for (int i = 0; i < table.Length; ++i) {
+		// Each entry maps onto the pooled icon with the same index; Init has made sure there are
+		// enough of them. Icons past the table length stay hidden from the ForEach above.
+		for (int i = 0; i < entryCount; ++i) {
 
 			m_IconList[i].gameObject.SetActive(true);
 			m_IconList[i].SetRarity(table[i]);
@@ -80,11 +86,14 @@
 		}
 
 		// The strip grows by one icon spacing per extra entry. Three entries at spacing 24 give a
-		// background width of 230 + 48 = 278 and a mask width of 210 + 48 = 258.
-		m_BgBorder.width = 230f + (table.Length-1) * m_IconInterbal;
+		// background width of 230 + 48 = 278 and a mask width of 210 + 48 = 258. With no entries
+		// it keeps the single-icon widths of 230 and 210.
+		float extraWidth = Mathf.Max(entryCount - 1, 0) * m_IconInterbal;
+
+		m_BgBorder.width = 230f + extraWidth;
 		m_BgBorder.Commit();
 
-		m_BgMaskBorder.width = 210f + (table.Length-1) * m_IconInterbal;
+		m_BgMaskBorder.width = 210f + extraWidth;
 		m_BgMaskBorder.Commit();
 
 	}
